Switching between Normal and Hard can leave the duplicate screen inconsistent. The highlight prefab loads asynchronously, but the previous highlight is destroyed only if its load has already finished. Quick clicks, or a click while the highlight from init is still loading, can therefore leave several highlights on screen. The selection frames can end up matching a different difficulty from the stored one, and the enemy info reloads more than once. An unrecognised name also wipes the highlight without changing anything else. Each selection should end with exactly one highlight and frames that match the chosen difficulty, whatever order loads finish in.

Today `Select(string, bool)` begins by destroying `mGoLight` if it is non-null. It then sets `difficulty` and the two sprite names through an if/else on "Normal" and "Hard". After that it asks `AssetBundleLoader.AddChild` for a new "DynamicPrefabs/Duplicate/Light1" under the chosen button. Only inside the load callback does it assign `mGoLight`, position it, toggle `selectFrame[0]` and `selectFrame[1]`, and call `enemyInfo.InfoInit()` when `flag` is true. The state that matters, which highlight exists and which frame is lit, is written late, while the destroy check runs early.

That ordering causes the bug. While a load is pending, `mGoLight` still points at the old, already destroyed object, or is null. A second selection in that window finds nothing to destroy and starts a second load. Both callbacks then run. Each assigns `mGoLight`, so whichever arrives first is orphaned under its button for good. Each also toggles the frames, so the frames end up showing whichever callback finished last, not whichever click came last. With `flag` true on both, `InfoInit` runs twice.

Take a concrete sequence. The user clicks Normal, then Hard before the first prefab arrives. Now `difficulty` is 1 after the second click, and two Light1 instances are in flight. If the Hard load happens to finish first, the Normal callback lands afterwards. The frames show `selectFrame[0]` active and `selectFrame[1]` inactive while the stored difficulty is Hard, and both buttons carry a highlight. The same thing can happen without any fast clicking: `WndEnemyInfo` calls `init()` when it opens, and a click that comes before the init highlight arrives races with it.

The unknown-name path has its own weakness, and the doc comment admits it. The old highlight is destroyed before the name is checked, so a stray name strips the highlight, leaves the frames and sprites alone, and returns. Nothing else about the selection changes, so the screen simply loses its highlight.

I want every load to carry a ticket, and only the newest ticket may take effect. A counter, `mLoadSerial`, goes up on every selection. The callback captures the value it was started with, and on arrival it compares that value with the current counter. A stale callback destroys the object it was handed and returns without touching `mGoLight`, the frames or the enemy info. The newest callback is the only one that installs a highlight and applies the selection. The counter costs nothing, cannot be fooled by loads arriving out of order, and does not depend on any cancellation support from `AssetBundleLoader`, which probably has none.

One alternative is to ignore clicks while a load is pending. That drops user input and can lock the buttons for good if a load never completes. Another is to destroy the pending object in the next click, but the object does not exist yet at that point. The ticket approach handles both cases without new dependencies.

While I am in here, I also want to avoid reloading the prefab when the highlight already sits on the chosen button. I track the index of the button that owns the live highlight in `mLightIndex`. If a selection targets that same index and `mGoLight` is alive, I keep it and only reapply the frames and, when `flag` asks for it, the enemy info. This keeps the current behaviour of reinitialising enemy info on a repeat click. It still bumps the serial, so anything older that is somehow pending is discarded. When the target differs, I destroy the live highlight at once, null the field, reset `mLightIndex` to -1 and start a fresh load.

The frame toggling and the conditional `InfoInit` now have two callers, the reuse path and the load callback. I move them into a small `ApplySelection(bool isHard, bool flag)` next to `ChangeSprite`. The `flag` semantics stay as they are: false from `init`, true from a click.

The name handling becomes a lookup into `listName`, which already maps index to name and is documented as indexed by difficulty. An index below zero returns before anything is destroyed or changed, which fixes the unknown-name case. The two sprite pairs become conditional on `isHard`, with exactly the same names as today: "win_putong_2"/"win_jingying_1" for Normal and "win_putong_1"/"win_jingying_2" for Hard. `init()` currently indexes `listName[difficulty]` directly and would throw on a difficulty outside 0..1. Since the list now drives everything, I fall back to index 0 there, which also writes 0 back into `DuplicateScenario.iDifficultyCur` through the `Select` path. For a caller with a valid difficulty nothing changes, and `WndEnemyInfo` keeps calling `init()` exactly as before.

Both doc comments need mending. The one on `listName` should say what `init` does with an out-of-range value. The one on `Select` should drop the "returns after the old highlight has already been destroyed" claim and explain that only the latest load is applied. The comment about frames waiting for the highlight stays true on the load path, and I reword it to mention superseded loads.

The edge cases I care about are these. A callback that receives a null object should not call `Destroy` on it, so the stale branch checks for null first; the live branch keeps today's behaviour. When `init` runs and the user clicks the same difficulty before the first load lands, `mGoLight` is still null, so a second load starts. The init callback is then stale and its object is destroyed, and the click's callback applies the frames and calls `InfoInit` once. When the user clicks away and back before either load lands, only the final load survives.

Tests should pin these behaviours down. After Normal, Hard and Normal clicked with callbacks delivered in reverse order, exactly one highlight exists, and it sits under the Normal button. `selectFrame[0]` is active, `difficulty` is 0, and `InfoInit` has run once. A repeated click on the current difficulty after its highlight loaded must not start a new load, but must still call `InfoInit`. Selecting an unknown name must leave `mGoLight`, the sprites and `difficulty` unchanged. Finally, `init()` with `iDifficultyCur` set to 5 must end on Normal rather than throw.

@@ -8,10 +8,19 @@
     public GameObject[] selectFrame;
 
     /// <summary>
-    /// Indexed by difficulty, so difficulty must be 0 for Normal or 1 for Hard when init runs.
+    /// Indexed by difficulty: 0 is Normal, 1 is Hard. init falls back to Normal when the stored
+    /// difficulty is outside this list.
     /// </summary>
     private List<string> listName = new List<string> { "Normal", "Hard" };
     GameObject mGoLight;
+    /// <summary>
+    /// Index into listName of the button that owns mGoLight, or -1 when no highlight is live.
+    /// </summary>
+    int mLightIndex = -1;
+    /// <summary>
+    /// Bumped on every selection; a highlight load only takes effect if it is still the latest.
+    /// </summary>
+    int mLoadSerial;
 
     int difficulty
     {
@@ -53,7 +62,12 @@
 
     public void init()
     {
-        Select(listName[difficulty], false);
+        int index = difficulty;
+        if (index < 0 || index >= listName.Count)
+        {
+            index = 0;
+        }
+        Select(listName[index], false);
     }
 
     void Select(GameObject go)
@@ -64,47 +78,67 @@
 
     /// <summary>
     /// flag is false when called from init: the sprites and highlight update, but enemyInfo is not
-    /// reinitialized. An unknown name returns after the old highlight has already been destroyed.
+    /// reinitialized. An unknown name changes nothing. Only the latest selection's highlight load
+    /// takes effect; earlier loads that arrive late are discarded.
     /// </summary>
     void Select(string objectName, bool flag)
     {
-        if (mGoLight != null)
-        {
-            Destroy(mGoLight);
-        }
-
-        bool isHard = false;
-        if (objectName == "Normal")
-        {
-            difficulty = 0;
-            ChangeSprite(sprite[0], "win_putong_2");
-            ChangeSprite(sprite[1], "win_jingying_1");
-        }
-        else if (objectName == "Hard")
-        {
-            difficulty = 1;
-            ChangeSprite(sprite[0], "win_putong_1");
-            ChangeSprite(sprite[1], "win_jingying_2");
-            isHard = true;
-        }
-        else
+        int index = listName.IndexOf(objectName);
+        if (index < 0)
         {
             return;
         }
 
-        // The highlight loads asynchronously, so the selection frames change only once it arrives.
-        AssetBundleLoader.AddChild(sprite[isHard ? 1 : 0].transform.parent.gameObject, "DynamicPrefabs/Duplicate/Light1", null, delegate(GameObject go)
+        bool isHard = index == 1;
+        difficulty = index;
+        ChangeSprite(sprite[0], isHard ? "win_putong_1" : "win_putong_2");
+        ChangeSprite(sprite[1], isHard ? "win_jingying_2" : "win_jingying_1");
+
+        int serial = ++mLoadSerial;
+
+        // The highlight already sits on the chosen button, so keep it and only refresh the rest.
+        if (mGoLight != null && mLightIndex == index)
         {
+            ApplySelection(isHard, flag);
+            return;
+        }
+
+        if (mGoLight != null)
+        {
+            Destroy(mGoLight);
+            mGoLight = null;
+        }
+        mLightIndex = -1;
+
+        // The highlight loads asynchronously, so the selection frames change only once it arrives,
+        // and only if no later selection has superseded this load.
+        AssetBundleLoader.AddChild(sprite[index].transform.parent.gameObject, "DynamicPrefabs/Duplicate/Light1", null, delegate(GameObject go)
+        {
+            if (serial != mLoadSerial)
+            {
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+                return;
+            }
+
             mGoLight = go;
+            mLightIndex = index;
             mGoLight.transform.localPosition = new Vector3(0, 0, -3);
-            selectFrame[0].SetActive(isHard ? false : true);
-            selectFrame[1].SetActive(isHard ? true : false);
-			
-			if (!flag)
-				return;
+            ApplySelection(isHard, flag);
+        });
+    }
 
-            enemyInfo.InfoInit();
-        });
+    void ApplySelection(bool isHard, bool flag)
+    {
+        selectFrame[0].SetActive(!isHard);
+        selectFrame[1].SetActive(isHard);
+
+        if (!flag)
+            return;
+
+        enemyInfo.InfoInit();
     }
 
     void ChangeSprite(UISprite sprite, string name)
